The monthly business summary page repeats itself in three ways. The code that puts the current month into the two date boxes is written out twice, once for the first load and once for the Clear button. The operator record is taken out of the session and cast three separate times. The data binding reads both date boxes again for each of the seven dated figures. The copies can drift apart, for example if the month rule changes in only one place. The page should keep exactly the same behaviour, with each of these rules stated once.

The page does three jobs. Page_Load checks the session and the permission, and on the first request it fills the user name, the location caption and the two date boxes. BindData fills twelve labels from dal.CWMonthReport. The two button handlers either rebind, or reset the dates and then rebind. Each job is small, but they share details that are copied rather than shared.

The most obvious copy is the month default. Inside the !IsPostBack block, tbBegDate.Text is built from DateTime.Now as the year, a dash, the unpadded month and "-1". tbEndDate.Text is then that date converted back, plus one month, minus one day, as a short date string. btnClear_Click repeats both lines character for character. The comments explaining the rule sit only beside the Page_Load copy, so anyone reading the Clear handler must go and find them. If someone later decides to zero-pad the month, or to format the start date the same way as the end date, they could fix one copy and miss the other. The first load and the reset would then disagree, even though the doc comment on btnClear_Click says they behave "the same way as the first load". I want that sentence true by construction, not by care.

The second copy is the session cast. ((Hashtable)Session["Operator"]) appears three times: for GroupID, for GroupName and for UserName. Each repeats the cast and the key lookup on the session. A small read-only property, CurrentOperator, that returns the cast Hashtable shortens all three uses and keeps the session key in one place. I will not turn it into a lookup helper that catches missing keys or supplies defaults. The comment above the GroupID line says a missing key makes ToString throw, and that remains the behaviour: the property only does the cast, and the indexer and ToString calls stay at the call sites exactly as they are now. The UserName read keeps its (string) cast too, so a non-string value still fails the way it does today, and a missing one still gives null.

The third copy is in BindData. Seven of the twelve calls pass tbBegDate.Text and tbEndDate.Text. These are the five totals near the top and the two payment totals, GetSKZE and GetFKZE. Reading the two properties into locals, begDate and endDate, at the top of the method makes the lines shorter. It also makes it plain that every dated figure uses one range. Nothing changes the text boxes between those calls, so every call still gets the same strings as before. The five date-free balance calls keep their arguments (none), and the comment saying they do not follow the chosen range stays above them because it is still accurate.

For the month default I am adding a private method, FillCurrentMonth, that assigns both boxes. Page_Load calls it where the two lines were, and btnClear_Click calls it before BindData. The explanatory comments move with the code into the method, so the rule is described once, next to the only place it is carried out. I thought about having btnClear_Click call something that also binds. But Page_Load must not bind on first load: the header comment says figures appear only after Query or Clear. So the method only fills dates, and the Clear handler keeps its explicit BindData call.

I also considered reading DateTime.Now once inside the method, rather than twice for Year and Month. That would be slightly cleaner. But it is a behaviour change, however small, at the exact moment a month rolls over between the two reads. This task is about removing copies, so the expression stays exactly as it is. The same goes for the mixed formats: the start date stays unpadded and hand-built, and the end date stays in the server culture's short date form. Any report code that parses these strings probably depends on the current forms, and that still has to be checked before anyone unifies them.

A worked example shows the behaviour is preserved. In April, the first request to the page gives tbBegDate the year followed by "-4-1". tbEndDate becomes April 30 in short date form. After the change, the same request reaches FillCurrentMonth through the !IsPostBack branch and produces the same two strings, because the method body is the same two statements in the same order. In February, Clear gives a start of the year followed by "-2-1" and an end of the 28th or 29th, both before and after, and BindData then runs with those values.

A second example covers the Query path. Suppose the user types a custom range into both boxes and presses Query. Today, each of the seven dated calls reads the two text boxes directly. After the change, BindData reads them once into begDate and endDate and passes those. The strings are identical, so GetCGZE through GetXSML, GetSKZE and GetFKZE receive the same arguments in the same order. Each label gets the same result as before, and the order of the database calls does not change.

There are a few edge cases in the session handling. If Session["Operator"] is null, the first block writes the login alert and calls Response.End before any read of the operator, so the new property is never evaluated in that case. The comment there still holds, since the reads below it simply go through the property now. If the session holds something that is not a Hashtable, the cast in the property throws InvalidCastException, just as the inline cast does today. The permission check with CheckAccess and number 44 keeps the same arguments and the same redirect, and I am not touching it.

No names that other code might depend on change. The control fields, Page_Load, btnQuery_Click and btnClear_Click keep their names and signatures, and the markup probably wires the buttons by those names. The new property and method are private. The page is still requested the same way, and it still appears in the home navigation under the same name.

A test for this should pin down the strings. On a fresh GET of MonthReport.aspx, the begin box should hold the current year, a dash, the unpadded month and "-1", and the end box should hold the last day of that month in short date form. After a postback through Clear, the boxes should hold those same values even if the user had changed them, and the labels should be filled. A Query postback with a typed range should leave the typed range in place.

@@ -45,6 +45,13 @@
         protected Label lblBankYE;
         protected Label lblZCJZ;
 
+        // The operator's details stored in the session at login. Page_Load ends the request before
+        // any read when the entry is missing.
+        private Hashtable CurrentOperator
+        {
+            get { return (Hashtable)Session["Operator"]; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Response.End stops the request here, so the session reads below never run without an
@@ -57,8 +64,8 @@
 
             // The session Hashtable must hold a GroupID that int.Parse accepts and a GroupName; a
             // missing key makes ToString throw.
-            int GroupID = int.Parse(((Hashtable)Session["Operator"])["GroupID"].ToString());
-            string GroupName = ((Hashtable)Session["Operator"])["GroupName"].ToString();
+            int GroupID = int.Parse(CurrentOperator["GroupID"].ToString());
+            string GroupName = CurrentOperator["GroupName"].ToString();
             // Permission number 44 is the same one YingF.aspx.cs checks; on failure the alert
             // sends the browser to Main.aspx and Response.End stops the page.
             if (!MicroERP.dal.User.CheckAccess(GroupName, GroupID, 44))
@@ -70,34 +77,43 @@
             if (!this.IsPostBack)
             {
                 //在首次运行页面时，要做的事情
-                lblUserName.Text = (string)((Hashtable)Session["Operator"])["UserName"];
+                lblUserName.Text = (string)CurrentOperator["UserName"];
                 lblLocation.Text = "经营分析月报";
-                // Builds the first of the current month from the clock with no zero padding, e.g.
-                // in April the text is the year followed by -4-1.
-                tbBegDate.Text = System.DateTime.Now.Year.ToString() + "-" + System.DateTime.Now.Month.ToString() + "-1";
-                // Adds one month and takes off one day, so the April example ends on April 30 and
-                // a February start ends on the 28th or 29th, written in the server culture's short
-                // date form.
-                tbEndDate.Text = Convert.ToDateTime(tbBegDate.Text).AddMonths(1).AddDays(-1).ToShortDateString();
+                FillCurrentMonth();
             }
+        }
+
+        // Fills both date boxes with the current month; used by the first load and by Clear.
+        private void FillCurrentMonth()
+        {
+            // Builds the first of the current month from the clock with no zero padding, e.g.
+            // in April the text is the year followed by -4-1.
+            tbBegDate.Text = System.DateTime.Now.Year.ToString() + "-" + System.DateTime.Now.Month.ToString() + "-1";
+            // Adds one month and takes off one day, so the April example ends on April 30 and
+            // a February start ends on the 28th or 29th, written in the server culture's short
+            // date form.
+            tbEndDate.Text = Convert.ToDateTime(tbBegDate.Text).AddMonths(1).AddDays(-1).ToShortDateString();
         }
 
         // 绑定数据表
         private void BindData()
         {
             // 查询数据
-            lblCGZE.Text = dal.CWMonthReport.GetCGZE(tbBegDate.Text, tbEndDate.Text);
-            lblCGTHZE.Text = dal.CWMonthReport.GetCGTHZE(tbBegDate.Text, tbEndDate.Text);
-            lblXSZE.Text = dal.CWMonthReport.GetXSZE(tbBegDate.Text, tbEndDate.Text);
-            lblXSTHZE.Text = dal.CWMonthReport.GetXSTHZE(tbBegDate.Text, tbEndDate.Text);
-            lblXSML.Text = dal.CWMonthReport.GetXSML(tbBegDate.Text, tbEndDate.Text);
+            string begDate = tbBegDate.Text;
+            string endDate = tbEndDate.Text;
+
+            lblCGZE.Text = dal.CWMonthReport.GetCGZE(begDate, endDate);
+            lblCGTHZE.Text = dal.CWMonthReport.GetCGTHZE(begDate, endDate);
+            lblXSZE.Text = dal.CWMonthReport.GetXSZE(begDate, endDate);
+            lblXSTHZE.Text = dal.CWMonthReport.GetXSTHZE(begDate, endDate);
+            lblXSML.Text = dal.CWMonthReport.GetXSML(begDate, endDate);
 
             // The balance figures from here on take no dates, so they do not follow the chosen
             // range, unlike the totals above and the two payment totals below.
             lblYSYE.Text = dal.CWMonthReport.GetYSYE();
             lblYFYE.Text = dal.CWMonthReport.GetYFYE();
-            lblSKZE.Text = dal.CWMonthReport.GetSKZE(tbBegDate.Text, tbEndDate.Text);
-            lblFKZE.Text = dal.CWMonthReport.GetFKZE(tbBegDate.Text, tbEndDate.Text);
+            lblSKZE.Text = dal.CWMonthReport.GetSKZE(begDate, endDate);
+            lblFKZE.Text = dal.CWMonthReport.GetFKZE(begDate, endDate);
             lblKCZE.Text = dal.CWMonthReport.GetKCZE();
             lblBankYE.Text = dal.CWMonthReport.GetBankYE();
             lblZCJZ.Text = dal.CWMonthReport.GetZCJZ();
@@ -109,8 +125,7 @@
         /// </summary>
         protected void btnClear_Click(object sender, EventArgs e)
         {
-            tbBegDate.Text = System.DateTime.Now.Year.ToString() + "-" + System.DateTime.Now.Month.ToString() + "-1";
-            tbEndDate.Text = Convert.ToDateTime(tbBegDate.Text).AddMonths(1).AddDays(-1).ToShortDateString();
+            FillCurrentMonth();
             BindData();
         }
 
